WallOffset can be set on the wall creation event, but it does nothing: walls are always built exactly on the drawn points, and nobody is told that the setting was ignored. It should move the walls sideways in plan by that many millimeters, positive to the left of the drawing direction and negative to the right. Walls drawn end to start must still meet at their corners, including around a closed outline, except at very sharp corners, where a plain sideways shift is enough. If an offset leaves a wall no room, the whole batch should fail. An offset of zero must build what it builds today.

WallOffset is an integer property on the public class that forwards to the handler, and the handler stores it beside BottomOffset and TopOffset. The code that builds the walls never consults it. Execute takes Points[i] and Points[i + 1], hands them unchanged to CreateWallInTransaction, and does the same for the closing wall with the last and first points. A caller who sets 200 gets the same walls as one who sets 0, with no log line to say so. That is worse than not having the setting, because the property looks as if it works.

The one caller I know of sets WallOffset to 0 before raising the event. That makes the zero case the contract to protect: with 0, the points reaching wall creation have to be the very ones supplied, in the same order, and none of the new geometry may run. I therefore guard the shift with a plain test for a nonzero value instead of trusting that adding a zero vector is harmless. The new checks then cannot reject a batch that passes no offset.

The sign needs a definition, since nothing states one. I choose positive as left of the direction from a wall's start to its end, seen in plan, and negative as right. For a direction (x, y) the left normal is (-y, x), so the rule is one short expression and does not depend on the wall type or on how the wall is flipped. The unit is millimeters, matching the other offsets, converted with the same UnitUtils call. I put the rule on the public property, because that is where a caller looks.

The simplest implementation would move each pair along its own normal just before creating the wall. For a lone wall that is correct. For a drawn outline it is not, because two walls that shared a corner move in different directions and no longer share it. On the outer side the ends pull apart, and on the inner side they cross. Revit's wall joins may hide a small gap, but I do not want the location lines to rely on that, so the corner itself has to move to where the two shifted lines meet.

That means a wall cannot be placed without knowing its neighbours, which is why the order of work in Execute changes. It first collects every start and end into a list, including the closing segment when the existing condition asks for it, then shifts the list, and only then creates walls from it. The pairing and the closing condition, with its more than two points and its 0.01 ft gap, stay as they are. Only what happens with each pair moves to a loop afterwards.

There are ready-made alternatives. Revit's location line setting can place a wall by its face or core, but it offers a few fixed positions and not an arbitrary distance. The library can also offset a whole curve loop, but that expects connected curves, while these points are independent pairs that need not touch at all. Offsetting each line with the library's curve method leaves the corner problem unsolved. A small calculation on the pairs suits the data better than forcing it into a loop.

The corner calculation is compact. With unit normals a and b of two walls that meet, the shared point moves by (a + b) times offset / (1 + a·b). Both walls compute the same vector, so they still share the point. If they continue in a straight line, a equals b and the result is the ordinary shift. I add the vector to each wall's own endpoint instead of computing one intersection point, so two ends that were within tolerance but not identical keep the same tiny difference they had.

The divisor goes to zero as a wall doubles back on its predecessor, and the meeting point then runs off towards infinity. I set a floor of 0.125 for it. The length of the corner move is the offset times the square root of 2 / (1 + a·b), so the floor corresponds to four times the offset. Below it, each wall uses its own plain sideways shift. The ends do not meet at such a spike, which is better than two walls shooting far past the drawing. The test is symmetric, so both walls at the corner make the same choice.

Take two pairs in feet, (0,0) to (20,0) and (20,0) to (20,20), with WallOffset 1524, which is 5 ft. Today the walls go exactly there and the 1524 has no effect. With the shift, the normals are (0,1) and (-1,0), their dot product is 0, and the corner moves by (-5,5). The walls run from (0,5) to (15,5) and from (15,5) to (15,20), so they share a corner and sit 5 ft to the left of what was drawn. With WallOffset 0 both versions give the drawn coordinates.

An inward offset can also be too big. Add a third pair to the first two and shorten the second: (0,0) to (20,0), (20,0) to (20,8), (20,8) to (0,8). At 5 ft to the left, the middle wall would run from (15,5) to (15,3), which is backwards. Creating it would give a wall pointing the wrong way across its neighbours. I compare the normal of the shifted segment with the original one and refuse when their dot product is zero or less. At 5 ft to the right the same wall runs from (25,-5) to (25,13) and is fine.

Refusing means throwing from inside the existing try block. The catch there already logs the message, rolls back and discards the batch, and the comment beside it says that the run is marked as failed. Dropping only the wall that does not fit would leave its neighbours shortened towards a wall that is missing, so failing the whole batch is the honest outcome. The shift runs before the first wall is created, so nothing has to be undone in practice. A segment with no length in plan has a zero normal and is refused by the same comparison.

Neighbours are found by position in the list: the end of one segment against the start of the next, wrapping from the last to the first. The wrap matters for closed outlines, whether the closing wall is added here or the points already come back to the start. For an open run the last end and first start are far apart, so the tolerance keeps them out. The comparison ignores height, because walls are placed from XY only. Walls that touch in some other order, such as a T junction, get the plain shift; guessing a corner there would be arbitrary.

Some comments need to follow the behaviour. The overview at the top should mention the sideways shift, and the summary on Execute promises that every problem is logged in one pass before creation, which now holds for the points and levels but not for an offset that does not fit. The comment in the catch gains that case as an example. The log lines in the creation method will print the shifted coordinates, which I think is right, since that is where the wall is.

Tests need a Revit document, so they probably run inside the application. They should pin that offset 0 gives location lines on the supplied points, that the L example gives the coordinates above with a shared corner, and that a closed 20 ft square drawn counterclockwise shrinks to 10 ft sides at 1524 and grows to 30 ft at -1524. A lone wall should move straight sideways at its full length. A near reversal should fall back to plain shifts, and the narrow three-wall case should leave no walls in the document.

@@ -3,8 +3,9 @@
  * or by AI are built during the handler's Execute call. The outer class holds a private handler
  * and forwards every setting property to it. Callers set the properties and then call Raise. Revit
  * later runs Execute, which reads whatever values are present at that moment. Execute validates
- * the points and levels, creates one wall per point pair inside a single transaction, and for AI
- * drawing posts a success or failure response to RevitNetworking.LocalData.
+ * the points and levels, shifts the wall lines sideways by WallOffset, creates one wall per point
+ * pair inside a single transaction, and for AI drawing posts a success or failure response to
+ * RevitNetworking.LocalData.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
             public int WallOffset { get; set; }
 
+            // Two wall ends closer than this in plan, in feet, count as one corner.
+            private const double CornerTolerance = 0.01;
+
+            // Smallest 1 + cos(turn) at which a corner is still mitred. The corner moves by
+            // offset * sqrt(2 / (1 + cos(turn))), so 0.125 caps the move at four times the offset.
+            private const double MinMitreDivisor = 0.125;
+
             private Document m_doc;
 
             private Action m_onWallCreation;
@@ -100,8 +108,64 @@
             }
 
             /// <summary>
-            /// Each check only sets hasError, so every problem is logged in one pass before
-            /// anything is created.
+            /// Moves every segment sideways in plan by the offset in feet, positive to the left of
+            /// its direction. Where one segment ends at the start of the next, and the last at the
+            /// start of the first, the shared corner moves to where the two shifted lines meet. It
+            /// throws when a segment has no room left and would vanish or turn around.
+            /// </summary>
+            private List<ValueTuple<XYZ, XYZ>> ShiftSegments(List<ValueTuple<XYZ, XYZ>> segments, double offset)
+            {
+                var normals = new List<XYZ>();
+                foreach (var segment in segments)
+                {
+                    normals.Add(GetLeftNormal(segment.Item1, segment.Item2));
+                }
+
+                var shifted = new List<ValueTuple<XYZ, XYZ>>();
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    int previous = (i + segments.Count - 1) % segments.Count;
+                    int next = (i + 1) % segments.Count;
+                    XYZ start = segments[i].Item1;
+                    XYZ end = segments[i].Item2;
+
+                    XYZ newStart = start + (IsSameCorner(segments[previous].Item2, start) ? GetCornerShift(normals[i], normals[previous], offset) : normals[i] * offset);
+                    XYZ newEnd = end + (IsSameCorner(end, segments[next].Item1) ? GetCornerShift(normals[i], normals[next], offset) : normals[i] * offset);
+
+                    if (GetLeftNormal(newStart, newEnd).DotProduct(normals[i]) <= 0)
+                    {
+                        throw new InvalidOperationException($"wall offset {WallOffset} mm leaves no room for the segment from {start} to {end}");
+                    }
+
+                    shifted.Add(ValueTuple.Create(newStart, newEnd));
+                }
+
+                return shifted;
+            }
+
+            private static XYZ GetLeftNormal(XYZ start, XYZ end)
+            {
+                return new XYZ(start.Y - end.Y, end.X - start.X, 0).Normalize();
+            }
+
+            private static bool IsSameCorner(XYZ point0, XYZ point1)
+            {
+                return new XYZ(point0.X - point1.X, point0.Y - point1.Y, 0).GetLength() <= CornerTolerance;
+            }
+
+            /// <summary>
+            /// Gives the same vector for both segments of a corner, so their ends stay together.
+            /// A corner too sharp to mitre falls back to the segment's own sideways shift.
+            /// </summary>
+            private static XYZ GetCornerShift(XYZ normal, XYZ neighbourNormal, double offset)
+            {
+                double divisor = 1 + normal.DotProduct(neighbourNormal);
+                return divisor < MinMitreDivisor ? normal * offset : (normal + neighbourNormal) * (offset / divisor);
+            }
+
+            /// <summary>
+            /// Each check of the points and levels only sets hasError, so all of those problems are
+            /// logged in one pass before anything is created.
             /// </summary>
             public void Execute(UIApplication app)
             {
@@ -156,17 +220,15 @@
                         {
                             try
                             {
+                                // All segments are collected before any wall is created, because
+                                // shifting a corner needs both segments that meet there.
+                                var segments = new List<ValueTuple<XYZ, XYZ>>();
+
                                 // Points go in pairs (0,1), (2,3) and so on. The loop bound keeps
                                 // i + 1 within the list.
                                 for (int i = 0; i < Points.Count - 1; i += 2)
                                 {
-                                    XYZ point0 = Points[i];
-                                    XYZ point1 = Points[i + 1];
-                                    var wall = CreateWallInTransaction(doc, point0, point1, BottomLevel.Id, height, bottomOffset);
-                                    if (wall != null)
-                                    {
-                                        valueTupleList.Add(ValueTuple.Create(wall, point0, point1));
-                                    }
+                                    segments.Add(ValueTuple.Create(Points[i], Points[i + 1]));
                                 }
 
                                 // Closing adds one wall from the last point back to the first when
@@ -175,10 +237,21 @@
                                 // closing wall 3-0.
                                 if (IsCloseWall && Points.Count > 2 && (Points[0] - Points[Points.Count - 1]).GetLength() > 0.01f)
                                 {
-                                    var wall = CreateWallInTransaction(doc, Points[Points.Count - 1], Points[0], BottomLevel.Id, height, bottomOffset);
+                                    segments.Add(ValueTuple.Create(Points[Points.Count - 1], Points[0]));
+                                }
+
+                                // Without an offset the walls stay exactly on the given points.
+                                if (WallOffset != 0)
+                                {
+                                    segments = ShiftSegments(segments, UnitUtils.ConvertToInternalUnits(WallOffset, UnitTypeId.Millimeters));
+                                }
+
+                                foreach (var segment in segments)
+                                {
+                                    var wall = CreateWallInTransaction(doc, segment.Item1, segment.Item2, BottomLevel.Id, height, bottomOffset);
                                     if (wall != null)
                                     {
-                                        valueTupleList.Add(ValueTuple.Create(wall, Points[Points.Count - 1], Points[0]));
+                                        valueTupleList.Add(ValueTuple.Create(wall, segment.Item1, segment.Item2));
                                     }
                                 }
 
@@ -186,8 +259,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // An exception here discards every wall of the batch, including
-                                // ones already created, and marks the run as failed.
+                                // An exception here, such as a wall offset that leaves a segment
+                                // no room, discards every wall of the batch, including ones
+                                // already created, and marks the run as failed.
                                 Logger.Error(ex.Message);
                                 transaction.RollBack();
                                 valueTupleList.Clear();
@@ -270,6 +344,11 @@
 
         public int TopOffset { get { return m_handler.TopOffset; } set { m_handler.TopOffset = value; } }
 
+        /// <summary>
+        /// Sideways shift of the walls in plan, in millimeters. Positive moves each wall to the
+        /// left of its direction from start to end, negative to the right, and 0 keeps it on the
+        /// given points. An offset that leaves any wall no room fails the whole batch.
+        /// </summary>
         public int WallOffset { get { return m_handler.WallOffset; } set { m_handler.WallOffset = value; } }
 
         /// <summary>
